The SQL Server lookup class spells the same things out more than once. The connection settings are concatenated twice, once to open the connection and once, without the password, for the log, so the two copies can drift apart. Filling the query placeholders is one long chain that is hard to read and extend. Setting the shared command's text, logging it and reading the result is repeated in both query methods. This should be consolidated so each step has one home. Connection strings, log output, placeholder results and query results must stay exactly as they are today.

Today the constructor builds the connection string by hand from the record model: data source, initial catalog, Persist Security Info, user ID and password. It then builds a second string from the same fields for the log, leaving out Persist Security Info and the password. The two use slightly different concatenation styles. If someone later adds a keyword to one, for example a timeout, nothing reminds them to consider the other. The only real difference between the copies is whether the credential-related parts appear, so one builder with a flag expresses that better than two hand-written copies.

I want a private BuildConnectionString(bool includePassword). It starts with "Data Source=…;Initial Catalog=…;". When the flag is set it appends "Persist Security Info=True;". It always appends "User ID=…". When the flag is set it appends ";Password=…". The order of the pieces is the point: both results must be character-for-character what the constructor produces now. Take data source srv, catalog calls, user bot and password pw. The logged text stays "Data Source=srv;Initial Catalog=calls;User ID=bot". The real connection string stays "Data Source=srv;Initial Catalog=calls;Persist Security Info=True;User ID=bot;Password=pw". The existing comment about Persist Security Info keeping the password in ConnectionString moves into the builder, next to the line it describes. The constructor keeps its "without the password" comment beside the logging call.

I considered SqlConnectionStringBuilder. It would quote or reorder values differently and change what ConnectionString looks like afterwards. That is a behavioural change, and this is meant to be a pure restructuring, so plain concatenation stays.

The builder reads the SQLRecordModel field rather than the constructor parameter. That is fine because the constructor assigns the field on its first line, before either call. The field shares its name with its type, but member access resolves to the field, just as SearchRecordName already relies on with SQLRecordModel.SQLQuery.

The second duplication is in how a query gets run. SearchRecordName and CheckSQLQuery both assign MSSQLCommand.CommandText, log it through Output.WriteLine and call DoQuery. Moving those first two steps into DoQuery, which then takes the command text as a parameter, removes the repetition and keeps the order intact: set the text, log it, then execute. The file's header comment says both methods overwrite the command text and read it through DoQuery. That stays accurate, because DoQuery is now where the overwrite happens. DoQuery is private, so no caller outside the class notices the new parameter. CheckSQLQuery keeps its public signature and simply hands its query through.

The third part is the placeholder chain. It is nine Replace calls in a row, some escaped and some not. The reason for the mix only becomes clear by reading every line: CallId and the two durations are numbers formatted with ToString, and the rest are text run through EscapeValue. I want that chain as a static helper, FillPlaceholders. It holds an ordered array of placeholder and value pairs and applies them in a foreach. An array keeps the order explicit, which matters because the comment promises replacement in order. With an ordered array instead of a dictionary, that promise is visibly true. KeyValuePair needs System.Collections.Generic, so that import becomes part of the work.

SearchRecordName then shrinks to a single return. It fills the configured SQLQuery and passes the result to DoQuery. It remains an explicit interface implementation with the same signature, so code holding an IExternalBD reference, such as the controller that constructs this class for the MSSQL database type, calls it exactly as before.

Several edge cases need checking. A null text value from the call model makes EscapeValue return null. Passing null as the new value to string.Replace removes the placeholder, and the loop passes that same null into the same Replace, so the comment about removal stays true. A null SQLQuery throws NullReferenceException on the first Replace in both versions, and no logging or execution happens first. The same exception, with no logging or execution first, results if connectedCall is null. The old chain would throw partway through before any output, and building the array throws the same exception type before any output. A null query given to CheckSQLQuery sets a null CommandText, logs it and fails in ExecuteReader, in the same sequence as now.

Here is a concrete example. Suppose the configured query is "select f from t where n = '{{CallerId}}' and id = {{CallId}}", with CallerId 12'3 and CallId 42. The current chain produces "select f from t where n = '12''3' and id = 42". The array-driven loop applies CallId first, then CalledId, then CallerId, in the original order, and yields the identical string. That string is logged and executed. A query without placeholders passes through the loop untouched.

One subtle point is whether the order of replacement could matter. A value could itself contain text that looks like a later placeholder. With the old chain, that text would be replaced by the later step. With the loop it is replaced the same way, because the sequence is unchanged. I keep the array in exactly the old order and keep the comment that says so.

Nothing else in the class needs to change. CheckConnection sets its own "select 1" and uses ExecuteScalar rather than the reader, and it does not log the command text. Routing it through DoQuery would add a log line, so it stays as it is. Close and the reader loop that keeps the first column of the last row are untouched.

For tests, the parts worth pinning down are the two connection strings for a sample model: logged and real, compared as exact strings including semicolons and keyword order. FillPlaceholders also deserves direct checks. A value containing a single quote comes out doubled. A null CalledId removes its placeholder. Numeric fields appear unescaped. A query containing every placeholder produces the same text the old chain produced. A test of CheckSQLQuery against a live connection should confirm that the logged text equals the query passed in and that an empty result still returns null.

@@ -6,6 +6,7 @@
  */
 using Brimero.Models.Backend;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Brimero.Src
@@ -21,15 +22,9 @@
         public MSSQL(SQLRecordModel SQLRecordModel)
         {
             this.SQLRecordModel = SQLRecordModel;
-            // Persist Security Info=True keeps the password in ConnectionString after the
-            // connection opens.
-            string str = "Data Source=" + SQLRecordModel.SQLDataSource + ";" + "Initial Catalog=" + SQLRecordModel.SQLDataBase + ";" +
-                "Persist Security Info=True;" +
-                "User ID=" + SQLRecordModel.SQLUserName + ";" +
-                "Password=" + SQLRecordModel.SQLPassword;
             // Logs the connection settings without the password.
-            Output.WriteLine("Data Source=" + SQLRecordModel.SQLDataSource + ";Initial Catalog=" + SQLRecordModel.SQLDataBase + ";User ID=" + SQLRecordModel.SQLUserName);
-            MSSQLConnection = new SqlConnection(str);
+            Output.WriteLine(BuildConnectionString(false));
+            MSSQLConnection = new SqlConnection(BuildConnectionString(true));
             // A bad server or login throws from the constructor here.
             MSSQLConnection.Open();
             MSSQLCommand = new SqlCommand();
@@ -44,25 +39,33 @@
         }
 
         /// <summary>
+        /// Builds the connection settings from the record model. With includePassword the result
+        /// is the full connection string; without it the result is meant for the log.
+        /// </summary>
+        private string BuildConnectionString(bool includePassword)
+        {
+            string str = "Data Source=" + SQLRecordModel.SQLDataSource + ";" + "Initial Catalog=" + SQLRecordModel.SQLDataBase + ";";
+            if (includePassword)
+            {
+                // Persist Security Info=True keeps the password in ConnectionString after the
+                // connection opens.
+                str += "Persist Security Info=True;";
+            }
+            str += "User ID=" + SQLRecordModel.SQLUserName;
+            if (includePassword)
+            {
+                str += ";Password=" + SQLRecordModel.SQLPassword;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, callable only through an IExternalBD
         /// reference.
         /// </summary>
         string ExternalDB.IExternalBD.SearchRecordName(NewCallModel newCallModel, ConnectedCallModel connectedCall, string externalLineName)
         {
-            // Placeholders are replaced in order by exact, case-sensitive match; only text values
-            // are escaped. A null text value makes Replace remove the placeholder.
-            MSSQLCommand.CommandText = SQLRecordModel.SQLQuery
-                .Replace("{{CallId}}", newCallModel.CallId.ToString())
-                .Replace("{{CalledId}}", EscapeValue(newCallModel.CalledId))
-                .Replace("{{CallerId}}", EscapeValue(newCallModel.CallerId))
-                .Replace("{{ExternalLineName}}", EscapeValue(externalLineName))
-                .Replace("{{StartRingDateTime}}", EscapeValue(connectedCall.startRingString))
-                .Replace("{{StartTalkDateTime}}", EscapeValue(connectedCall.startTalkString))
-                .Replace("{{EndDateTime}}", EscapeValue(connectedCall.endString))
-                .Replace("{{DurationRing}}", connectedCall.durationRing.ToString())
-                .Replace("{{DurationTalk}}", connectedCall.durationTalk.ToString());
-            Output.WriteLine(MSSQLCommand.CommandText);
-            return DoQuery();
+            return DoQuery(FillPlaceholders(SQLRecordModel.SQLQuery, newCallModel, connectedCall, externalLineName));
         }
 
         /// <summary>
@@ -70,9 +73,33 @@
         /// </summary>
         public string CheckSQLQuery(string query)
         {
-            MSSQLCommand.CommandText = query;
-            Output.WriteLine(MSSQLCommand.CommandText);
-            return DoQuery();
+            return DoQuery(query);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the configured query from the call fields.
+        /// </summary>
+        private static string FillPlaceholders(string query, NewCallModel newCallModel, ConnectedCallModel connectedCall, string externalLineName)
+        {
+            // Placeholders are replaced in the order listed by exact, case-sensitive match; only
+            // text values are escaped. A null text value makes Replace remove the placeholder.
+            KeyValuePair<string, string>[] placeholders =
+            {
+                new KeyValuePair<string, string>("{{CallId}}", newCallModel.CallId.ToString()),
+                new KeyValuePair<string, string>("{{CalledId}}", EscapeValue(newCallModel.CalledId)),
+                new KeyValuePair<string, string>("{{CallerId}}", EscapeValue(newCallModel.CallerId)),
+                new KeyValuePair<string, string>("{{ExternalLineName}}", EscapeValue(externalLineName)),
+                new KeyValuePair<string, string>("{{StartRingDateTime}}", EscapeValue(connectedCall.startRingString)),
+                new KeyValuePair<string, string>("{{StartTalkDateTime}}", EscapeValue(connectedCall.startTalkString)),
+                new KeyValuePair<string, string>("{{EndDateTime}}", EscapeValue(connectedCall.endString)),
+                new KeyValuePair<string, string>("{{DurationRing}}", connectedCall.durationRing.ToString()),
+                new KeyValuePair<string, string>("{{DurationTalk}}", connectedCall.durationTalk.ToString())
+            };
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+            {
+                query = query.Replace(placeholder.Key, placeholder.Value);
+            }
+            return query;
         }
 
         private static string EscapeValue(string value)
@@ -81,8 +108,13 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private string DoQuery()
+        /// <summary>
+        /// Sets the shared command's text, logs it and runs it.
+        /// </summary>
+        private string DoQuery(string commandText)
         {
+            MSSQLCommand.CommandText = commandText;
+            Output.WriteLine(MSSQLCommand.CommandText);
             string mp3file = null;
             // The using block closes the reader before the shared command runs again.
             using (SqlDataReader dataReader = MSSQLCommand.ExecuteReader())
